A macro knows its name, its value and whether it is for a path, but it cannot put that value into a text. Anyone with a text that refers to a macro has to do the substitution by hand, including the case where a path value ending in a separator meets another separator.

Macros built on the base class should be able to expand their own references in a given text, written as $(Name), case-sensitively. Path macros must not produce a doubled separator at the join. A text without a reference comes back unchanged, and the value is not evaluated for it. Existing members keep working as they do.

The base class is a holder of facts today. The constructor stores name, description, isPath and group, the properties hand them back, and Value is left abstract for the derived macro to supply. Nothing here connects Name to Value, although substituting one for the other in a text is what a macro is for. A consumer has to read both, decide how a reference is spelled and run its own replacement, so the rules can differ from one consumer to the next.

IsPath shows the gap most clearly. The constructor documents it as identifying a macro that is for a path, and the class only stores and returns it. I read that as saying the value is a path or the start of one, which is probably right but should be confirmed against how the macros are created. If it is, the flag is exactly what substitution needs: a directory value often ends in a separator, and people naturally write another one after the reference.

Take a path macro named Root whose value is C:\src\ and the text $(Root)\bin. At present the class offers nothing to call, and a plain string replacement by the consumer gives C:\src\\bin. With the new ExpandIn method the reference is found at index 0, the value is appended, and scanning would resume at index 7. The character there is a backslash, the macro is a path and its value ends in a separator, so that one character is skipped and the result is C:\src\bin. The same name and value with isPath left false gives C:\src\\bin, because for ordinary text I have no business dropping characters.

The second example is about spelling. A macro named Version with value 2.1 and the text v$(Version)-$(version) gives v2.1-$(version). The search is ordinal, so only the exact name matches. A case-insensitive search would be friendlier to typing mistakes, but it would let two macros whose names differ only in case compete for the same reference, and the order of expansion would then decide the outcome. The $(Name) form is the familiar build-property notation. Whether another part of the program already assumes a different notation, or stores names with the decoration included, still has to be checked.

I put this in MacroBase because EvaluatedMacro and FixedMacro both derive from it, so both gain the behaviour without being touched. Adding it to IMacro would be the more ambitious route, but any other implementer of that interface would stop compiling until it supplied the member. A public non-abstract method on the base class is purely additive. It also asks nothing new of derived classes, since it relies only on Value, which they already have to provide.

Value deserves some care because it is abstract and, judging by the name EvaluatedMacro, getting it may cost something or fail. I therefore look for the reference first and return the same text when there is none, without reading Value at all. When there is at least one reference I read Value once and reuse it for all of them, so a single call cannot mix two different results. A null value is inserted as an empty string, which removes the reference and leaves the surrounding text intact.

The constructor accepts a null name, and its comment says so. I keep that tolerance. The reference text is built once there, and for a null or empty name it stays null, which makes ExpandIn hand back whatever it was given. Without that check an unnamed macro would claim the meaningless reference $(). The existing comment mentions only equality and hashing as consequences of a null name, so it has to cover this one too. A null or empty text also comes back as it is.

I build the result in one forward pass with a StringBuilder instead of calling Replace repeatedly. Replace cannot look at the character after each match, which the separator rule needs. The forward pass also means inserted text is never scanned again, so a macro whose value contains its own reference cannot loop. Only one separator is dropped after each reference, and both the backslash and the slash count as separators, since a text may mix them. Expanding several macros over one text stays with the caller, who can feed the result of one into the next.

Tests should pin the Root example with the flag on and off, a slash following a value that ends in a backslash, and a path value without a trailing separator, where the separator in the text must survive. They should also cover two references in one text, a reference at the very end, the mismatched case in $(version), a null value, and null and empty names. The last one I want is a derived test macro that counts reads of Value: zero for a text without a reference, and one for a text with two.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace NormeRex.Macro
 {
@@ -15,6 +16,9 @@
 
         private readonly string group;
 
+        // The way a text refers to this macro, or null when the macro has no name to refer to.
+        private readonly string reference;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MacroBase"/> class
         /// </summary>
@@ -25,11 +29,12 @@
         protected MacroBase(string name, string description, string group = null, bool isPath = false)
         {
             // Nothing is validated here. Name may be null, and that affects equality and hashing
-            // below.
+            // below. A macro with a null or empty name cannot be referred to in a text.
             this.name = name;
             this.description = description;
             this.isPath = isPath;
             this.group = group;
+            this.reference = string.IsNullOrEmpty(name) ? null : "$(" + name + ")";
         }
 
         /// <inheritdoc />
@@ -43,6 +48,47 @@
 
         /// <inheritdoc />
         public string Group => this.group;
+
+        /// <summary>
+        /// Replaces every reference to this macro, written as <c>$(Name)</c>, with its <see cref="Value"/>
+        /// </summary>
+        /// <param name="text">The text to expand</param>
+        /// <returns>The expanded text, or <paramref name="text"/> itself when it has no reference to this macro</returns>
+        public string ExpandIn(string text)
+        {
+            if (this.reference == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int index = text.IndexOf(this.reference, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            // Value is read only once a reference is found, because a derived macro may compute it.
+            string value = this.Value ?? string.Empty;
+            bool endsWithSeparator = this.isPath && value.Length > 0 && IsSeparator(value[value.Length - 1]);
+
+            var result = new StringBuilder();
+            int start = 0;
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start).Append(value);
+                start = index + this.reference.Length;
+
+                // The path already ends with a separator, so the one that follows is dropped.
+                if (endsWithSeparator && start < text.Length && IsSeparator(text[start]))
+                {
+                    start++;
+                }
+
+                index = text.IndexOf(this.reference, start, StringComparison.Ordinal);
+            }
+
+            return result.Append(text, start, text.Length - start).ToString();
+        }
 
         /// <inheritdoc />
         public bool Equals(IMacro other)
@@ -84,5 +130,10 @@
 
         /// <inheritdoc />
         public abstract string Value { get; }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == '\\' || character == '/';
+        }
     }
 }
